Two grammar errors leave authors guessing. The left recursion error never shows which rule closes the loop, and the invalid rule definition error never identifies the offending element, or fails outright when no state is known. Both should pinpoint the problem so grammars can be corrected quickly.

The left recursion branch already knows everything the author needs but throws part of it away. It pops the stack and lists the rule names from outermost to innermost, yet the list also holds rules that merely lead into the loop, and node.attributes, the rule met for the second time, is not shown as such. Take X referring to A, A to B, and B back to A, entered from a rule that starts with X. Today the text says left recursion in state 'B' and lists X, A, B, so X looks as guilty as the others. I want it to read X, A (loop starts here), B, A (loop closes here).

The default branch has a similar gap. It names the state and the general restriction, but not which element broke it. It also reads state.Name without a check. GenerateRuleBody is called in one place with a null rule, and that null probably arrives here as state, so a bad element there would end in a NullReferenceException instead of a grammar error. For a code element of kind 8 in state 'Block', the new text keeps both present sentences and adds a line with kind 8 and a short description from FormatElement. With no state, the first sentence shrinks to "Invalid rule definition." and the exception gets an empty state name.

I keep the opening wording of both messages, since tools or tests may match on it, and only add detail after it. Cutting the leading rules out of the recursion list would be shorter, but the route into the loop is useful, so marking suits better than trimming. I compare with Equals because Stack.Contains decides the same way, so exactly the entry that triggers the error gets the mark.

A rule that refers directly to itself is the smallest case: its name appears twice, once with each mark. Tests should pin that case, the longer chain with a leading rule, and an invalid element with and without a state. The second error now also carries node.position, which callers may notice; how the exception presents it still has to be checked.

@@ -296,13 +296,17 @@
 							string stateName = ((GrammarNode)stack.Peek()).Name;
 							StringBuilder errorText = new StringBuilder();
 							errorText.Append("Left recursion in state '" + stateName + "'." + Environment.NewLine);
+							// List the path of rules, marking where the loop starts and where it closes
 							int startLength = errorText.Length;
 							while (stack.Count > 0)
 							{
-								errorText.Insert(startLength, ((GrammarNode)stack.Pop()).Name);
+								GrammarNode visitedRule = (GrammarNode)stack.Pop();
+								bool startsLoop = visitedRule.Equals(node.attributes);
+								errorText.Insert(startLength, visitedRule.Name + (startsLoop ? " (loop starts here)" : string.Empty));
 								if (stack.Count > 0)
 									errorText.Insert(startLength, Module.NewLine);
 							}
+							errorText.Append(Module.NewLine + node.attributes.Name + " (loop closes here)");
 
 							throw new InvalidGrammarException(stateName, errorText.ToString());
 						}
@@ -315,7 +319,15 @@
 				case 13:
 					break;
 				default:
-					throw new InvalidGrammarException(state.Name, "Invalid rule definition for the state '" + state.Name + "'." + Module.NewLine + "The root expression of a predict rule may not be a Terminal, OutputCode, OutputSemantic, RepeatPlus, or RepeatOptional Node Type." + Module.NewLine);
+					// The state is unknown when an expression is examined on its own
+					StringBuilder detail = new StringBuilder("Invalid rule definition");
+					if (state != null)
+						detail.Append(" for the state '" + state.Name + "'");
+					detail.Append("." + Module.NewLine);
+					detail.Append("The root expression of a predict rule may not be a Terminal, OutputCode, OutputSemantic, RepeatPlus, or RepeatOptional Node Type." + Module.NewLine);
+					detail.Append("Offending element of kind " + node.kind + ": " + FormatElement(node, false));
+
+					throw new InvalidGrammarException(state != null ? state.Name : string.Empty, node.position, detail.ToString());
 			}
 
 			return faa;
